Saucer waves do not follow the state of the round. Every wave sends two saucers even when the counter says only one is left. A wave that has begun keeps sending after the result is shown or the level is left. Waves and live saucers also carry on while the back panel is open and the trigger is blocked. Waves should never send more saucers than remain, should stop for good once the round is settled or left, and should wait, with live saucers standing still, until the player cancels the panel. Normal wave timing should stay as it is.

The starting point is how a wave begins today. Each frame Update asks whether isCreate is false, InstaniteFS is empty, and both _bulletNum and _surplusNum are above zero. If so it sets isCreate and hands CreateFS to GameMgr. From then on the coroutine runs alone: it waits one second, sends CREATE_FLYINGSAUCER, waits half a second, sends it again and clears isCreate. Nothing that happens in the round in those one and a half seconds can reach it.

The first consequence is the size of the last wave. CreateFS always sends twice, whatever _surplusNum holds. Take a level with five saucers where the player hits everything. The waves are two, two and two, so the last one puts two saucers in the air while the counter shows one. With the new lines the wave size is the smaller of WAVE_SIZE and _surplusNum, which gives two, two and one.

The second consequence is worse because it crosses the end of the round. Suppose _surplusNum is 1 and a wave begins. The first saucer appears at 1 s, the player hits it at 1.2 s, and the counter drops to zero. The round is settled and DestroyAll empties InstaniteFS. At 1.5 s the coroutine still sends its second notification, and a fresh saucer can fly behind the result screen. Capping the size removes this exact case, but not its sibling: a player who wastes the last bullet during the one-second wait ends the round with both sends still to come.

Leaving the level has the same root. The coroutine belongs to GameMgr and not to this mediator, and no handle to it is kept, so nothing here can stop it. If the next scene is another round, a late CREATE_FLYINGSAUCER would probably be picked up by the new mediator, since the notification carries no sender. I have not confirmed how quickly a scene change completes, but a wave should not depend on that.

The third gap is the back panel. BackHall calls ShowBack and sets canTrigger to false, so the player cannot shoot, yet saucers go on moving and a pending wave goes on arriving. BackCancel only hides the panel and turns the trigger back on. The player returns to a different sky from the one they left, with no chance to act in between.

All three come from one fact: the progress of a wave lives inside a coroutine that cannot see the round. The smallest repair would be to keep the coroutine reference, stop it in DestroyAll and cap its loop. That handles the size and the ending, but holding and resuming would still need a flag polled inside the coroutine, because WaitForSeconds cannot be paused on its own. I would end up with a coroutine plus outside state to steer it.

I prefer to move the wave into Update, which already runs every frame and already decides when a wave starts. Two fields describe the wave: _waveLeft, the saucers still to be sent, and _waveTimer, the seconds until the next one. When _waveLeft is zero and the old conditions hold, UpdateWave sets both. Otherwise it subtracts Time.deltaTime and sends one notification when the timer runs out. isCreate is no longer needed, because a non-zero _waveLeft says the same thing.

Permission to run is a separate matter, and I want it in a single value rather than two booleans that can contradict each other. WaveState is OPEN during play, HELD while the back panel is up, and CLOSED once the round is over. CLOSED is final: HoldWaves acts only from OPEN and ReleaseWaves only from HELD, so opening and cancelling the panel on a defeat screen cannot bring the waves back.

DestroyAll is the right place to close the waves. It already clears the live saucers and the kill count, and it runs when a result is handled for either outcome as well as when the view is removed. Setting CLOSED and zeroing _waveLeft there covers both endings together. Even if Update were called again after removal, UpdateWave would return at its first check.

Order within a frame matters too. UpdateWave is called after the counter check in Update, so a shot that brings a counter to zero is settled before the wave can advance. In the wasted-bullet case, the frame that sees zero bullets closes the waves first, and neither saucer is sent.

For live saucers, holding means setting Speed to 0 on each SplineController, and releasing means giving them back LevelBoard.FSSpeed, which is the level's own saucer speed. I stay with Speed because it is the plainest way to halt movement along a path, and it leaves each saucer's position alone. If the panel opens 0.4 s into the first wait, today the saucer still arrives 0.6 s later. With the new lines the remaining 0.6 s stays in _waveTimer however long the panel is up, and counts down only after the cancel.

The normal rhythm must not shift. WAVE_FIRST_DELAY is 1 and WAVE_NEXT_DELAY is 0.5, the same values the coroutine waits for, and Time.deltaTime follows the time scale just as WaitForSeconds does. On a very long frame UpdateWave sends at most one saucer and then sets the full gap, so two never leave together. If no saucer can be produced for a send, _waveLeft still goes down, and an empty list leads to another wave later, which is also how the coroutine behaves.

The notification itself stays as it is. UpdateWave still sends CREATE_FLYINGSAUCER through Facadex, so anything that listens for it sees the same name with no body, only fewer of them when one saucer remains. BATTLE_FSView builds this mediator with a name and itself, and that construction does not change. The opening comment describes CreateFS and the two sends, so it has to be rewritten to match.

Tests should pin the boundaries. With a surplus of 1, one creation notification goes out and no second follows; with 2 or more, two go out, at about 1 s and 1.5 s. Using up the bullets during the first wait yields none afterwards. Holding mid-wait sends nothing and leaves live saucers at speed 0, and cancelling restores the level speed and the remaining wait. Finally, opening and cancelling the panel after a defeat must leave the waves closed.

@@ -2,8 +2,9 @@
  * Runs one round of a flying-saucer shooting level. It copies the level's bullet, saucer and
  * target counts from FSProxy, puts pooled saucers onto pooled spline paths, and turns trigger
  * presses into raycast shots. Update checks the counters every frame. While no saucers are live
- * and shots and saucers remain, it starts CreateFS, which sends CREATE_FLYINGSAUCER twice; each is
- * handled by InitFlyingSaucer. A hit sends DESTROY_FLYINGSAUCER, which returns the saucer and its
+ * and shots and saucers remain, UpdateWave sends CREATE_FLYINGSAUCER up to twice, never more often
+ * than there are saucers left; each is handled by InitFlyingSaucer. Waves wait while the back panel
+ * is open and end with the round. A hit sends DESTROY_FLYINGSAUCER, which returns the saucer and its
  * path to their pools. When a counter hits zero, FSTIPS settles victory or defeat once, and after
  * a short delay the trigger leaves the result screen.
  */
@@ -44,10 +45,38 @@
     /// </summary>
     private int _bulletNum;
     /// <summary>
-    /// True while a CreateFS coroutine is pending, so Update does not start a second wave on top of
-    /// it.
-    /// </summary>
-    private bool isCreate;//创建
+    /// Whether saucers may be sent out. OPEN while the round is played, HELD while the back panel is
+    /// open, CLOSED for good once the round is settled or the view is removed.
+    /// </summary>
+    private enum WaveState
+    {
+        OPEN,
+        HELD,
+        CLOSED
+    }
+
+    /// <summary>
+    /// Most saucers sent in one wave; the last wave is smaller when fewer are left.
+    /// </summary>
+    private const int WAVE_SIZE = 2;
+    /// <summary>
+    /// Seconds between the start of a wave and its first saucer.
+    /// </summary>
+    private const float WAVE_FIRST_DELAY = 1f;
+    /// <summary>
+    /// Seconds between two saucers of the same wave.
+    /// </summary>
+    private const float WAVE_NEXT_DELAY = 0.5f;
+
+    private WaveState _waveState = WaveState.OPEN;
+    /// <summary>
+    /// Saucers of the current wave that are still to be sent; zero means no wave is pending.
+    /// </summary>
+    private int _waveLeft;
+    /// <summary>
+    /// Seconds until the next saucer of the current wave; it only runs down while OPEN.
+    /// </summary>
+    private float _waveTimer;
 
     /// <summary>
     /// Saucers currently taken from the pool and moving on a path; a new wave is spawned only when
@@ -164,7 +193,8 @@
                     }
                 }
                 // Runs for both outcomes. It zeroes NowKillNums, so it has to come after the kill
-                // count is copied to the view and proxy above.
+                // count is copied to the view and proxy above. It also closes the waves, so no
+                // saucer appears behind the result.
                 DestroyAll();
                 _view.ShowTips(fsTips);
 
@@ -244,6 +274,8 @@
         {
             return;
         }
+        //恢复飞碟
+        ReleaseWaves();
         ExternalConnectionScripts.Instance.canTrigger = true;
     }
 
@@ -296,6 +328,8 @@
         _view.ShowBack();
         //相连通道扳机状态
         ExternalConnectionScripts.Instance.canTrigger = false;
+        //暂停飞碟
+        HoldWaves();
     }
 
     //跳转下一关
@@ -431,24 +465,70 @@
                 }
             }
         }
+        // Runs after the counter check above, so a round that has just been settled is already
+        // closed here and sends nothing more.
+        UpdateWave();
+    }
+
+    //推进飞碟波次
+    private void UpdateWave()
+    {
+        if (_waveState != WaveState.OPEN)
+        {
+            return;
+        }
         //判断是否需要创建飞碟
-
-        if (!isCreate && InstaniteFS.Count == 0 && _bulletNum > 0 && _surplusNum > 0)
-        {
-            isCreate = true;
-            GameMgr.Instance.StartCoroutine(CreateFS());
-        }
-    }
-
-    IEnumerator CreateFS()
-    {
-        // Waits 1 s, sends the first spawn, waits 0.5 s more, then sends the second. isCreate is
-        // cleared only after both have been sent.
-        yield return new WaitForSeconds(1);
+        if (_waveLeft == 0)
+        {
+            if (InstaniteFS.Count == 0 && _bulletNum > 0 && _surplusNum > 0)
+            {
+                _waveLeft = Mathf.Min(WAVE_SIZE, _surplusNum);
+                _waveTimer = WAVE_FIRST_DELAY;
+            }
+            return;
+        }
+        _waveTimer -= Time.deltaTime;
+        if (_waveTimer > 0)
+        {
+            return;
+        }
+        // At most one saucer is sent per frame, so a long frame cannot release two together.
+        _waveLeft--;
+        _waveTimer = WAVE_NEXT_DELAY;
         Facadex.Instance.SendNotification("CREATE_FLYINGSAUCER");
-        yield return new WaitForSeconds(0.5f);
-        Facadex.Instance.SendNotification("CREATE_FLYINGSAUCER");
-        isCreate = false;
+    }
+
+    //暂停波次和场上的飞碟
+    private void HoldWaves()
+    {
+        // A closed round stays closed, whatever happens to the back panel.
+        if (_waveState != WaveState.OPEN)
+        {
+            return;
+        }
+        _waveState = WaveState.HELD;
+        SetSaucerSpeed(0);
+    }
+
+    //恢复波次和场上的飞碟
+    private void ReleaseWaves()
+    {
+        if (_waveState != WaveState.HELD)
+        {
+            return;
+        }
+        _waveState = WaveState.OPEN;
+        SetSaucerSpeed(_fsProxy.LevelBoard.FSSpeed);
+    }
+
+    //设置场上所有飞碟的速度
+    private void SetSaucerSpeed(float speed)
+    {
+        foreach (var fs in InstaniteFS)
+        {
+            SplineController SC = fs.GetComponent<SplineController>();
+            SC.Speed = speed;
+        }
     }
     /// <summary>
     /// 消除创建
@@ -467,6 +547,9 @@
         }
         InstaniteFS.Clear();
         _fsProxy.NowKillNums = 0;
+        // The round is over or being left, so the rest of a pending wave is dropped.
+        _waveState = WaveState.CLOSED;
+        _waveLeft = 0;
     }
 
     //当视图实例将要从屏幕中移除该调用
